When a warranty card is saved, the save may create it under a fresh number, update it, or void it because its total is zero. The calling code is never told which happened: a voided card comes back looking just like an edited one, still carrying the number that was just deleted. Callers need to be able to ask the card what its last save did, and to see that nothing is claimed before a save or after a failed one. What is stored, deleted and logged, and the wording of the log entries, must stay as it is.

Commit has three distinct endings. A card whose State is New, Existing or Pending gets an id from CreateNewId. Any other card keeps its id, and is then either voided, when Number.IsZero(Total) holds, or logged as an edit. The method is an override that returns void, and the only record of which path it took is a local bool called nonew, which is gone when the method ends.

That matters most for the void path. There Commit calls DeleteOperationId with the card's id, writes the void log entry, removes empty detail rows and completes the transaction. The id field itself is assigned only in the branch for New, Existing and Pending, so the object in the caller's hands keeps an id that has just been deleted. A screen that wants to print the card or reopen it by id after saving has no direct sign that it should not.

A caller could repeat the test for itself, comparing Total with zero after Commit. That is fragile for two reasons. It copies the rule for voiding out of the one place that owns it, and it gives the wrong answer for a card saved for the first time with a zero total, which is not voided. To get it right the caller would also have to read State before calling Commit, since the fresh id probably changes what State reports afterwards.

So the card should state the result itself. I add a small enum, WarrantyCardCommitResult, with None, Created, Edited and Voided, and a property LastCommitResult with a private setter. Returning the value from Commit would read more naturally, but Commit overrides a method declared on the base operation and its return type cannot change here. A second method returning the result would leave two ways to save a card, and code that only knows the base type would go through the one that says nothing.

Inside Commit the new value can take over from nonew altogether. The flag has only two states and a negative name, and the void case is derived from it together with the total. If I kept it beside the enum, the same decision would be held twice and could drift apart. Instead the local result starts as Edited, becomes Created in the branch that assigns the id, and becomes Voided when it is still Edited and the total is zero.

The moment at which the total is read has to stay where it is, after lots are evaluated and the save call has run, because either of those might influence the details. The condition also keeps its short circuit: for a Created card the first operand is false and Total is not consulted, just as a false nonew prevents it today. With the result settled, a switch performs the delete and the log entry for Voided, or only the log entry for Edited, and Created falls through without either.

Take a card that already has id 41, is in a state outside the three named ones, and has a total of 0. Under the present lines nonew stays true, DeleteOperationId receives 41, the entry built from "Void warranty card No.{0} from {1}" is written, empty rows are removed and Commit returns with nothing to tell. Under the new lines the same calls happen in the same order, and LastCommitResult then reads Voided. With a total of 25 the edit entry is written as before and the property reads Edited.

Now take a card in state New with a total of 0. Today nonew becomes false, so nothing is deleted, no entry is logged and no cleanup runs. With the change, result is Created, the zero check does not apply to it, the switch does nothing and the cleanup is skipped because it runs only when the result is something other than Created. The caller sees Created, which is the truth, where a bare comparison of the total would have suggested a void.

Failure needs care, because a card object can be committed more than once. If a first save succeeds and a second throws, a property still saying Created would be read as the outcome of the second attempt. I therefore set it to None as the very first step of Commit, and assign the real value only after the using block has ended. An exception from the save, the log or the disposal of the transaction then leaves None.

The reset also sits before dbt.SnapshotObject(this, false) on purpose. That call presumably records the object's fields so they can be put back when the transaction is not completed. If the property were cleared after the snapshot, such a restore could bring the earlier result back. Cleared first, the value is None whether or not the restore covers this field, so I do not need to depend on how the snapshot works.

The two log entries differ only in their text; both format the same operation number and the same date. Since I am reshaping these branches anyway, I move the shared formatting into a private helper, LogCommit, which takes the translated format string. The calls to Translator.GetString stay at the point of use with their literals intact, so the wording is unchanged and any tool that collects translatable strings from such calls should still find them.

For existing users this is purely additive. I know that the operation tests build a card with the parameterless constructor and pass WarrantyCard.GetById and WarrantyCard.GetAll along, and none of those signatures move. A constructed card reports None by default, and so does one that has only been loaded, because nothing but Commit sets the property. It carries no mapping attribute, so I expect the data layer to ignore it, though it is worth checking that list models do not turn every public property into a column.

The comments have to follow the code. The one above nonew explains what true means for a flag that no longer exists, so it gives way to one describing how result starts and what it controls. The summary at the top of the file gains a sentence on the new property. The remark about completing the transaction last remains right and stays.

Tests should pin one case per outcome: a first save with a nonzero total and one with a zero total, both giving Created; a repeated save with a nonzero total giving Edited; and a repeated save with a zero total giving Voided together with the deleted id. A further case should commit successfully, force the next Commit to throw, and require None afterwards. It is also worth asserting that the first save writes no void or edit entry from Commit, and that each repeated save writes exactly one, since that is the behaviour the restructured branches must not disturb.

@@ -3,6 +3,7 @@
  * whose detail rows are WarrantyCardDetail. Commit assigns a fresh id to New, Existing and Pending
  * cards, evaluates lots, and saves the header and details through the data provider extender. For
  * any other state it deletes a zero-total card or logs an edit, then removes empty detail rows.
+ * LastCommitResult tells the caller which of these outcomes the last finished Commit had.
  * GetById and GetPending load details and then clear IsDirty, and the IAdditionalOperation members
  * forward to them.
  */
@@ -20,6 +21,23 @@
 	using System.Reflection;
 
 
+	// The outcome of the last Commit of a WarrantyCard.
+	public enum WarrantyCardCommitResult
+	{
+		// Commit has not been called on this object, or its last call did not finish.
+		None,
+
+		// Saved under a fresh id, whatever the total.
+		Created,
+
+		// Saved again under the id it already had, with a nonzero total.
+		Edited,
+
+		// Saved again with a zero total, so its id was deleted. The object still holds that id.
+		Voided
+	}
+
+
 	[Extension("/Warehouse/Business/Operations")]
 	[Obfuscation(Exclude = false, Feature = "-rename")]
 	public class WarrantyCard : Operation<WarrantyCardDetail>,
@@ -37,6 +55,14 @@
 		#endregion
 
 
+		#region Properties
+
+		// Only Commit sets this, so a card that was just constructed or loaded reports None.
+		public WarrantyCardCommitResult LastCommitResult { get; private set; }
+
+		#endregion
+
+
 		#region IAdditionalOperation Members
 
 		public OperationType Type
@@ -61,9 +87,13 @@
 
 		public override void Commit()
 		{
-			// True only when State is none of New, Existing or Pending, and it gates the void or
-			// edit logging and the empty-row cleanup.
-			bool nonew = true;
+			// Cleared before the snapshot is taken, so that an earlier result does not outlive a
+			// Commit that fails.
+			LastCommitResult = WarrantyCardCommitResult.None;
+
+			// Stays Edited only when State is none of New, Existing or Pending, and then turns to
+			// Voided if the total is zero. It gates the logging and the empty-row cleanup.
+			WarrantyCardCommitResult result = WarrantyCardCommitResult.Edited;
 			using (var dbt = new DbTransaction(BusinessDomain.DataAccessProvider))
 			{
 				dbt.SnapshotObject(this, false);
@@ -73,7 +103,7 @@
 					case OperationState.Existing:
 					case OperationState.Pending:
 						id = CreateNewId();
-						nonew = false;
+						result = WarrantyCardCommitResult.Created;
 						break;
 				}
 				LotsEvaluate(Details);
@@ -85,25 +115,23 @@
 
 				// A zero total on a card saved again deletes its id and logs it as voided, and a
 				// nonzero total is logged as an edit.
-				if (nonew && Number.IsZero(Total))
-				{
-					BusinessDomain.DataAccessProvider.DeleteOperationId(OperationType.WarrantyCard, id);
-					ApplicationLogEntry.AddNew(
-						string.Format(
-							Translator.GetString("Void warranty card No.{0} from {1}"),
-							GetFormattedOperationNumber(id),
-							BusinessDomain.GetFormattedDate(date)));
-				}
-				else if (nonew)
-				{
-					ApplicationLogEntry.AddNew(
-						string.Format(
-							Translator.GetString("Edit warranty card No.{0} from {1}"),
-							GetFormattedOperationNumber(id),
-							BusinessDomain.GetFormattedDate(date)));
-				}
-
-				if (nonew)
+				if (result == WarrantyCardCommitResult.Edited && Number.IsZero(Total))
+				{
+					result = WarrantyCardCommitResult.Voided;
+				}
+
+				switch (result)
+				{
+					case WarrantyCardCommitResult.Voided:
+						BusinessDomain.DataAccessProvider.DeleteOperationId(OperationType.WarrantyCard, id);
+						LogCommit(Translator.GetString("Void warranty card No.{0} from {1}"));
+						break;
+					case WarrantyCardCommitResult.Edited:
+						LogCommit(Translator.GetString("Edit warranty card No.{0} from {1}"));
+						break;
+				}
+
+				if (result != WarrantyCardCommitResult.Created)
 				{
 					RemoveAllEmptyDetails();
 				}
@@ -112,6 +140,9 @@
 				// uncompleted when it is disposed.
 				dbt.Complete();
 			}
+
+			// Set after the transaction is disposed, when no step that could fail is left.
+			LastCommitResult = result;
 		}
 
 		public static LazyListModel<WarrantyCard> GetAll(DataQuery dataQuery)
@@ -158,6 +189,16 @@
 			LoadDetails(false);
 		}
 
+		// The format takes the operation number as {0} and the date as {1}.
+		private void LogCommit(string format)
+		{
+			ApplicationLogEntry.AddNew(
+				string.Format(
+					format,
+					GetFormattedOperationNumber(id),
+					BusinessDomain.GetFormattedDate(date)));
+		}
+
 		#endregion 
 	}
 }
